Validate lets through options that no run can honour. A temperature, top-p or min-p of NaN passes every range check, because any comparison with NaN is false. The stop texts are never checked. An empty stop text can never mark a real stop. A list that arrives as null from saved JSON, or that holds null entries, gets past validation and probably fails later, deep in generation, instead of being reported. Validate should report these cases as readable messages alongside the existing ones, so a caller can reject them before a run starts. Valid options must keep passing unchanged.

The record is the single place where a run's decoding controls are checked. Validate builds a list of messages, one per failing check, so a caller sees every problem at once. The app's chat service takes that list before it runs, and the comparison page treats an empty list as the go-ahead. Anything Validate lets through is, in practice, what the sampler gets.

The checks for the three floating-point controls are written as range tests. Temperature uses the pattern `is < 0 or > 5`. TopP uses `topP <= 0 || topP > 1` and MinP uses `minP < 0 || minP > 1`. These tests catch every out-of-range number except NaN. NaN is neither less than 0 nor greater than 5, so both arms of each test are false and the value passes. Positive and negative infinity are already caught, because infinity compares as greater than 5 and minus infinity as less than 0. NaN is the only hole, and it is the same hole in all three checks.

Take Temperature = double.NaN with everything else at its defaults. Today Validate returns an empty list. IsGreedy is `Temperature <= 0`, which is false for NaN, so the Summary goes on to print a temperature formatted from NaN as though it were a setting. Dividing logits by NaN makes every probability NaN, so the sampler probably cannot pick a token in any meaningful way. After the fix the same options produce one message, "Temperature must be between 0 and 5." That text is accurate for NaN as well, so I keep the existing messages rather than inventing a separate NaN wording that a user would have to learn.

I add an explicit double.IsNaN test ahead of each range test. I could fold it into a negated pattern such as `is not (>= 0 and <= 5)`, which does catch NaN because the positive pattern fails. But the reason it works is exactly the subtle point the bug hides behind, and the next reader could easily turn it back into the simpler form. An explicit call with a one-line comment about NaN failing every comparison reads as intent. The TopP and MinP checks keep their destructured local and get the same test. For TopP, 0 is still rejected and null still means no nucleus. For MinP, 0 still passes.

The stop texts are the other gap. Stop is an `IReadOnlyList<string>` with an empty default, and nothing in Validate looks at it. There are three shapes a caller cannot sensibly mean.

The first is an empty entry. An empty string is found at every position of any text, so it cannot mark a real stop. Depending on how the matcher is written, it probably either ends the run before the first token or is silently ignored. Neither is what someone who typed a stop list wanted.

The second is a null entry, which the compiler's nullability hints do not prevent once the list comes from JSON or from a collection built loosely.

The third is the list itself being null. The record is serialised; the JsonIgnore attributes on the computed members show that. A stored `"Stop": null` goes through the init setter and replaces the empty default, and nothing notices until some later code iterates the list.

Each of these now becomes a message. For a null list I report that the list of stop texts is missing and then stop checking stops, because there is nothing to index. For entries I walk the list by position. I report a null entry as "Stop text n is missing." and an empty one as "Stop text n is empty.", counting from 1 so the number matches what a person reading the list would say. Reporting each bad entry separately follows the rule the method already states: every failing check adds its message. The positions let the user find the entry even when the list holds several.

Whitespace-only stop texts are deliberately not rejected. A newline is a perfectly ordinary stop, and a single space may be one too, so rejecting whitespace would break options people rightly pass today. Duplicates and stop texts that contain other stop texts are redundant but harmless, so they stay valid. I also leave out any limit on the number or length of stop texts. Nothing here or in the callers suggests where such a limit would come from, and adding one would turn currently accepted options into errors for no reason the code can show.

As an example, take Stop = ["", "###", null] with the other values valid. Today Validate returns an empty list. Afterwards it returns "Stop text 1 is empty." and "Stop text 3 is missing.", in that order. Those come after any messages about the numeric controls, because the stop check runs last, just before the list is returned. If Temperature were also NaN, the temperature message would come first and both stop messages would follow. The order of the existing messages does not change.

I put the stop checks in a small private method that takes the error list, called from Validate right after the min-p check. Validate is a flat sequence of one-condition blocks, and a loop with a null-list early exit would read badly in the middle of it. A separate method keeps Validate's shape and lets the stop rules carry their own comment. The method is private, so nothing outside the record can come to depend on it. The public surface is unchanged: same members, same return type, same messages for everything that already failed.

The doc comments need to follow. Stop's summary currently says only that the text ends generation when it appears. It should now say that each entry must hold at least one character and why. The TopP summary describes what null means and the MinP summary what null and 0 mean; they should also say what Validate rejects. The Temperature summary gets a sentence placing NaN outside its scale. Validate's own summary gets a sentence on the cases it now covers. No existing comment becomes false. The comment on TopP's check about 0 being rejected while only null turns the nucleus off still holds, and so does the one about inclusive bounds on MaxNewTokens.

Summary and IsGreedy are untouched. A NaN temperature still produces an odd Summary string, but Summary describes options rather than judging them, and callers are expected to validate first. The reproduction signature and the description code elsewhere read these same properties. They never see the rejected values once callers honour Validate, so they need no change. Options with Temperature 9, as one test builds, still get the out-of-range message from Validate as before.

Tests should pin down several things. NaN for each of the three doubles yields exactly that control's existing message. Infinity keeps failing as it does now. An empty stop entry and a null entry each yield a message carrying the right 1-based position. A null Stop list yields the missing-list message and no exception. The defaults, a newline stop and a list with duplicates all still validate to an empty list. A combined case should check that the numeric messages still precede the stop messages.

@@ -19,7 +19,8 @@
     /// the single most likely token, which makes the same prompt give the same text every
     /// time; <see cref="IsGreedy" /> reads that as a value rather than asking the caller to
     /// recognise the magic one. At 1 a token is as likely as the model says it is, above 1
-    /// the choice is flatter, below 1 the likely tokens get likelier.
+    /// the choice is flatter, below 1 the likely tokens get likelier. NaN sits nowhere on
+    /// this scale, and <see cref="Validate" /> rejects it like any other value outside 0 to 5.
     /// </summary>
     public double Temperature { get; init; } = 0.8;
 
@@ -33,7 +34,8 @@
     /// Keep the most likely tokens whose probabilities <em>add up</em> to at least <c>p</c>,
     /// then stop. Unlike top-k this adapts: where the model is certain the nucleus is small,
     /// where it is unsure it takes as many as it takes.<br /><br />
-    /// Null means no nucleus.
+    /// Null means no nucleus. 0, anything above 1 and NaN are rejected by
+    /// <see cref="Validate" />.
     /// </summary>
     public double? TopP { get; init; }
 
@@ -41,7 +43,8 @@
     /// Drop any token whose probability is less than <c>p</c> times the most likely token's,
     /// then sample from what survived. Unlike top-p this is measured against the
     /// <em>current</em> top probability rather than as a mass.<br /><br />
-    /// Null and 0 both mean off.
+    /// Null and 0 both mean off. Anything outside 0 to 1, and NaN, is rejected by
+    /// <see cref="Validate" />.
     /// </summary>
     public double? MinP { get; init; }
 
@@ -52,7 +55,11 @@
     public int? Seed { get; init; }
 
     /// <summary>
-    /// Text that ends generation when it appears.
+    /// Text that ends generation when it appears.<br /><br />
+    /// Each entry has to hold at least one character: an empty text is found at every
+    /// position, so it could never mark a real stop. <see cref="Validate" /> reports empty
+    /// and missing entries by their position, counted from 1, and a missing list as a whole.
+    /// Whitespace is allowed, since a line break is an ordinary place to stop.
     /// </summary>
     public IReadOnlyList<string> Stop { get; init; } = [];
 
@@ -91,7 +98,9 @@
     }
 
     /// <summary>
-    /// What is wrong with these, as readable messages; empty when nothing is.
+    /// What is wrong with these, as readable messages; empty when nothing is.<br /><br />
+    /// This includes NaN in any of the fractional controls, which no range test can place,
+    /// and stop texts that could never mark a real stop.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
@@ -104,7 +113,8 @@
             errors.Add("The number of new tokens must be between 1 and 8192.");
         }
 
-        if (Temperature is < 0 or > 5)
+        // NaN fails every comparison, so the range test alone would let it through.
+        if (double.IsNaN(Temperature) || Temperature is < 0 or > 5)
         {
             errors.Add("Temperature must be between 0 and 5.");
         }
@@ -117,16 +127,50 @@
 
         // Unlike min-p, 0 is rejected here rather than read as off; only null turns the nucleus
         // off.
-        if (TopP is { } topP && (topP <= 0 || topP > 1))
+        // NaN is checked first for the same reason as with the temperature.
+        if (TopP is { } topP && (double.IsNaN(topP) || topP <= 0 || topP > 1))
         {
             errors.Add("Top-p must be above 0 and at most 1.");
         }
 
-        if (MinP is { } minP && (minP < 0 || minP > 1))
+        if (MinP is { } minP && (double.IsNaN(minP) || minP < 0 || minP > 1))
         {
             errors.Add("Min-p must be between 0 and 1.");
         }
 
+        // Last, so the messages about the numeric controls keep their order ahead of these.
+        ValidateStop(errors);
+
         return errors;
     }
+
+    /// <summary>
+    /// Adds a message for each stop text that could not mark a real stop. Entries are counted
+    /// from 1 so the message matches what a person reading the list would say.
+    /// </summary>
+    private void ValidateStop(List<string> errors)
+    {
+        // Deserialised options can carry "Stop": null, which replaces the empty default; without
+        // this the loop below would throw instead of reporting.
+        if (Stop is null)
+        {
+            errors.Add("The list of stop texts is missing.");
+            return;
+        }
+
+        // Each bad entry gets its own message, like every other check, so all of them show at once.
+        for (var i = 0; i < Stop.Count; i++)
+        {
+            var text = Stop[i];
+            if (text is null)
+            {
+                errors.Add($"Stop text {i + 1} is missing.");
+            }
+            else if (text.Length == 0)
+            {
+                // An empty text is found at every position, so it cannot mark a real stop.
+                errors.Add($"Stop text {i + 1} is empty.");
+            }
+        }
+    }
 }
